When an encrypted file fails to load with its CRC header, the errors give no useful detail. A mismatch says only "File CRC Check Error", and a file too short for the header fails with a generic end-of-stream message. Neither names the file or the checksums involved. Callers and logs need messages that say which file failed and why.

With checkCrc set, FileLoad reads an 8-byte CRC header through a BinaryReader, decrypts the rest, hashes the ASCII bytes of the text with GetCrcValue and compares the result with the stored value. There are two failure texts. If the file holds fewer than 8 bytes, ReadInt64 throws the framework's EndOfStreamException, whose message says nothing about a CRC header or the file. If the checksums differ, the code throws an Exception whose only text is "File CRC Check Error". The path, the stored CRC and the computed CRC are all in scope at that point, but none of them reaches the message.

I keep the exception types callers can already see. The short-header case still throws EndOfStreamException, now with a message naming the path, and the original exception passed as the inner exception. Catching it also lets me close the reader before rethrowing, so the stream is not left open on that path. The mismatch still throws a plain Exception. Its message still begins with "File CRC Check Error", so anything matching on that text keeps working, and it now adds the path and both values in hex. The one-argument FileLoad swallows both exceptions and falls back to the headerless read, so its behaviour does not change. Only direct callers of FileLoad(path, true) see the new text.

Examples. A 5-byte file "jobs.xml" today gives "Unable to read beyond the end of the stream." It will give "File 'jobs.xml' is too short to hold a CRC header." A file whose header holds 0x1A2B3C4D while its text hashes to 0x00FF00FF today gives "File CRC Check Error". It will give "File CRC Check Error: 'jobs.xml' stores CRC 0x1A2B3C4D but its text gives 0x00FF00FF." crcValue is a long, so a header that is not really a CRC prints with more than eight hex digits. That is fine and actually useful.

A test should cover three things: a truncated file raises EndOfStreamException with the path in its message, a file with a tampered header raises a message starting with "File CRC Check Error" that contains both values, and the fallback overload still returns the text in both cases.

@@ -42,7 +42,16 @@
       if (checkCrc)
       {
         BinaryReader reader = new BinaryReader(fstr);
-        crcValue = reader.ReadInt64();
+        try
+        {
+          crcValue = reader.ReadInt64();
+        }
+        catch (EndOfStreamException ex)
+        {
+          reader.Close();
+          throw new EndOfStreamException(
+            string.Format("File '{0}' is too short to hold a CRC header.", filePath), ex);
+        }
         long pos = fstr.Position;
         // Closing the reader also closes the stream, so the file is reopened and positioned past
         // the header.
@@ -66,7 +75,12 @@
         byte[] bytes = Encoding.ASCII.GetBytes(text);
         crcCheck = GetCrcValue(bytes);
         if (crcCheck != crcValue)
-          throw new Exception("File CRC Check Error");
+        {
+          // Keeps the old leading text so existing message checks still match.
+          throw new Exception(string.Format(
+            "File CRC Check Error: '{0}' stores CRC 0x{1:X8} but its text gives 0x{2:X8}.",
+            filePath, crcValue, crcCheck));
+        }
       }
       return text;
     }
